Recommendations only react to a deadline when it falls exactly tomorrow. A task whose due date is today or already past, and is not planned for today, scores nothing from its deadline. If it has no tags or focus match, it is never suggested at all, even though it is the most pressing. Deadlines two or three days out are also ignored until the day before. Suggestions should favour arrived or passed deadlines, nudge slightly for near ones, and say which applies.

Right now `Rank` turns the due date into a single flag, `tomorrow`, which is true only when `task.DueOn == today.AddDays(1)`. The other date signal, `overdue`, looks at `PlannedOn`, not `DueOn`. `For` then drops every candidate whose score is 0. The result is odd. A task due yesterday with no tags, no focus word and no past plan date scores 0 and is filtered out. The same task due tomorrow scores 4 and is suggested. The deadline weighting is backwards for anything that has already slipped past.

I want two extra date signals. The first is `lapsed`, meaning `DueOn <= today`. It is worth 5, so an arrived or missed deadline outranks tomorrow's 4. The second is `soon`, meaning a deadline strictly after tomorrow and no later than `today.AddDays(3)`. It is worth 2, a nudge that lets a task surface a couple of days early without pushing ahead of tagged work. I could have split due-today and past-due into separate scores. They both call for action now, though, so one weight with two reason texts ("今天到期" and "已过截止日期") keeps the scoring simple while still telling the user which case applies. Tasks that `IsToday` already counts for today are filtered out earlier in `For`. If that check probably considers only the plan date, due-today tasks reach `Rank`; if it also covers the due date, the due-today branch is simply never hit and nothing breaks. That still has to be checked.

For edge cases, `DueOn` is compared with lifted operators, as the existing `tomorrow` and `overdue` comparisons already do. A task with no due date therefore gets false for both new flags and scores exactly as today. The ranges do not overlap: `lapsed` covers up to today, `tomorrow` covers today plus one, and `soon` covers today plus two through today plus three. A task can have at most one deadline signal. The awaiting bonus still applies only when `score > 0`, so a handoff alone still never qualifies. The comment example (tomorrow, important, awaiting = 4+3+2 = 9) remains correct.

For the reason chain, focus and awaiting keep priority, and the new `lapsed` reason comes right before "明天到期". The `soon` reason goes after the important and urgent reasons, because a tag is a more telling explanation than a deadline several days away. It comes before the fallback "之前安排过，仍未完成". The score expression grows with two more terms, so I spread it over several lines, one weight per line. The header comment gets a line about deadline proximity.

Examples: take a task due yesterday with no tags and no plan date. Today it scores 0 and is not recommended. With the change it scores 5 with reason "已过截止日期". A task due in three days and tagged important scores 3 with "已标为重要" today. It will score 5 with the same reason, so it ranks above an equally important task with no deadline. A task due in three days with nothing else goes from 0 (excluded) to 2 with "几天内到期".

Callers keep the same signature. The only differences they notice are that more tasks can qualify, the order can shift, and some reasons change. Existing tests built around tomorrow, tags and handoffs should keep their outcomes unless their fixtures happen to set near or past due dates, which is probably not the case. New tests should pin down a past-due task with no other signal being recommended with "已过截止日期". They should also check that a due-today task gets "今天到期", that a task due in three days alone gets "几天内到期", and that a task due in four days alone is still excluded.

@@ -1,7 +1,8 @@
 /*
  * Picks a few unfinished tasks not already set for today and scores each by due date, tags,
  * focus-word matches and handoff cues; For filters and limits the list while Rank scores one task
- * and picks its reason.
+ * and picks its reason. Deadlines count by proximity: arrived or passed beats tomorrow, and two or
+ * three days out earns a small nudge.
  */
 namespace VelsaRel.Core;
 
@@ -23,6 +24,10 @@
     private static (int score, Recommendation recommended) Rank(TaskItem task, DateOnly today, string[] words)
     {
         var tomorrow = task.DueOn == today.AddDays(1);
+        // A deadline that has arrived or passed outranks one that is merely tomorrow; a deadline
+        // two or three days out earns a smaller nudge so it surfaces before it becomes pressing.
+        var lapsed = task.DueOn <= today;
+        var soon = task.DueOn > today.AddDays(1) && task.DueOn <= today.AddDays(3);
         var overdue = task.PlannedOn < today;
         var important = task.HasTag("builtin:important");
         var urgent = task.HasTag("builtin:urgent");
@@ -38,10 +43,18 @@
         // begins with a handoff cue marks the task as awaiting.
         var awaiting = !cancel.Any(text.Contains)
             && text.Split(['\n', '，', '。', '；', ',', ';']).Any(clause => handoff.Any(cue => clause.TrimStart().StartsWith(cue, StringComparison.Ordinal)));
-        var score = (tomorrow ? 4 : 0) + (important ? 3 : 0) + (urgent ? 2 : 0) + (overdue ? 1 : 0) + (focused is null ? 0 : 3);
+        var score = (lapsed ? 5 : 0)
+            + (tomorrow ? 4 : 0)
+            + (soon ? 2 : 0)
+            + (important ? 3 : 0)
+            + (urgent ? 2 : 0)
+            + (overdue ? 1 : 0)
+            + (focused is null ? 0 : 3);
         var reason = focused is not null ? $"与你近期关注的「{focused}」有关"
             : awaiting ? "需要留出审核或交接时间"
-            : tomorrow ? "明天到期" : important ? "已标为重要" : urgent ? "已标为紧急" : "之前安排过，仍未完成";
+            : lapsed ? (task.DueOn == today ? "今天到期" : "已过截止日期")
+            : tomorrow ? "明天到期" : important ? "已标为重要" : urgent ? "已标为紧急"
+            : soon ? "几天内到期" : "之前安排过，仍未完成";
         // The awaiting bonus applies only to tasks that already score, so a handoff alone never
         // qualifies; a task due tomorrow, marked important and awaiting a handoff scores 4+3+2=9.
         return (score + (score > 0 && awaiting ? 2 : 0), new Recommendation(task, reason));
